A line whose record type is neither H nor K is rejected during import, but it still disturbs the other lines of its episode. It uses up a record number, part numbers and one of the two joint identifiers. Valid lines after it are therefore written at shifted positions. If the episode also has both a hip and a knee line, the whole batch stops with an exception and nothing is imported.

Rejected lines should take no number at any level and should not stop the batch. Their error message stays as it is, and episodes without such lines keep their present numbering.

Import numbers every group before it writes anything, and the numbering looks at every record in the group. The check on the record type comes much later, in ImportRecord, which logs that RecordType must be either H (Hip) or K (Knee) when the type is CjrrRecordType.Error. So a line that can never be written has already been counted by the time it is turned down. That ordering is the root of the problem: the rejection itself works, but its effect on the neighbouring lines has already happened.

The effect shows at several levels. The record walk raises its counter for each record and stores the result as Occurrence. The walk for the group-wide part count gives a number to each part of every record, rejected or not. The joint identifier step groups the records by RecordType in order of first appearance, so an unrecognised type takes a place there just as a hip or a knee does.

Take an episode with two lines: first a line of type X with three parts, then an H line with one component of two parts. Today X gets record number 1 and H gets 2. The parts of X are counted 1 to 3, so the parts of H become 4 and 5. The joint identifier of the H line is 2, because X was the first type seen. Only the H line is going to be written, yet its record number, its part numbers and its joint identifier all start after something that does not exist in the result.

This matters because these numbers are positions in the stored record. The comment beside the group-wide count says that UpdateWinRecsFields treats occurrences above 1 as possibly needing a new WinRecs occurrence. Asking for occurrence 4 when nothing has been written at 1 to 3 probably leaves gaps, or addresses an occurrence that has not been created. How WinRecs reacts to that still has to be checked, but contiguous numbers starting at 1 avoid the question altogether.

Now put a K line with one part behind the same two lines. The joint identifier step sees the types X, H and K, and the third distinct type throws. The summary of that method says that this ends Import before any record is written. One mistyped letter therefore blocks every other episode in the batch as well. That is far out of proportion for a line that has an ordinary error message of its own waiting in ImportRecord.

The rule I want is simple: a record that ImportRecord will turn down takes no number anywhere. I put the test into one small predicate, HasKnownRecordType, which is true for any type other than CjrrRecordType.Error. The numbering uses it to choose its records, and ImportRecord uses its negation to reject. With one definition behind both, numbering and rejection cannot drift apart if the notion of an acceptable type ever changes.

The most obvious alternative is to throw the bad lines out right after loading, before the records are grouped. That would also fix the numbering, but it changes which message a line receives. Import looks up the care type for a group before writing it, so a bad line in an episode with an unusable institution is reported for the institution today, and it would then be reported for its type instead. The order of messages would move too. Neither change is needed, so the rejected records stay in their groups and the report stays where it is.

The second question is where the filter goes. At present there are separate walks for the record number, the component position, the part position within its component and the group-wide part count. All of them visit the same records, components and parts in the same order. Repeating the filter in each would work, but a later change could easily miss one, and the levels would then disagree. I prefer to fold them into one walk, CalculateRecordAndPartOccurrences, with the filter on its record loop.

Folding is safe because the counters are independent of each other and differ only in where they restart. The record number and the group-wide part count start at 0 for each group. The component position starts at 0 for each record, and the part position starts at 0 for each component. Declaring each counter at the matching nesting level reproduces those restarts exactly. For a group whose first record has components with 2 and 3 parts and whose second record has one part, the group-wide count still gives 1 to 5 and then 6, and the position within the component still gives 1, 2, then 1, 2, 3, then 1.

The joint identifier stays a step of its own. It groups by RecordType and hands out one number per type, which is a different shape from a walk over parts. It needs only the same filter in front of its grouping. I leave the exception for a third type in place: with unrecognised types gone it probably cannot be reached by ordinary input, but it still guards the limit of two if one accepted type could ever be spelled in more than one way.

With the new lines, the first example gives the H line record number 1, parts 1 and 2, and joint identifier 1. With the K line added, H keeps those values and K gets record number 2, part number 3 and joint identifier 2, and nothing throws. The X line keeps whatever initial numbers its objects were created with. Nothing should use them, because ImportRecord returns before it writes any field for such a record. An episode without a bad line passes through the filter unchanged and gets the numbers it gets today.

The position of the bad line decides how much changes. An X line at the end of an episode that holds only hip lines shifts nothing even now, so the result there is the same before and after. At the front or in the middle it shifts everything behind it. An episode made up only of rejected lines now has nothing to number, and both steps simply find no records. I leave the rest of the handling of such an episode alone, since that is a separate question from numbering.

For callers, the public surface does not move. The batch importer constructs the object, subscribes to Progress and calls Import, and all of that works as before. What it can notice is that a batch which used to end in an exception over an unrecognised type now runs on and reports that line like any other rejected one. Whether anything upstream leans on that exception to mark a file as failed still has to be checked, though the logged error is probably the better signal.

Tests should pin down the two examples: X then H, and X then H then K, each with its record, part and joint numbers, and the second also completing without an exception. A case with X between two H lines should show the hips numbered 1 and 2 with one unbroken part count. An episode without bad lines, using components of 2 and 3 parts followed by a one-part record, guards all the levels against a slip in the merged walk. Finally, the rejected line should still produce exactly one type error carrying its own line number. Several comments describe the old counting, so I bring those into line with the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-layout text lines into CjrrRecord objects and writes them, group by group, into
  * existing WinRecs records. Each line is parsed through layout 11406 into a record plus its
- * components and parts. Records are grouped by CjrrGroupKey and numbered at four levels. Each
+ * components and parts. Records are grouped by CjrrGroupKey and numbered at four levels; a record
+ * whose type parsed as Error takes no number, because it is never written. Each
  * group gets a care type looked up per institution, is matched to one WinRecs record by chart,
  * institution and episode start date, and has every record's fields written into it before one
  * save and one audit entry. Every input line raises the Progress event exactly once, whichever
@@ -97,8 +98,9 @@
                     key => CjrrGroupKey.Create(key))
                 .ToList();
 
-            // Runs before the loop because the numbering is needed when fields are written; a
-            // group with more than two record types throws here and nothing is imported.
+            // Runs before the loop because the numbering is needed when fields are written;
+            // records of an unknown type are passed over, and a group with more than two known
+            // record types throws here and nothing is imported.
             CalculateOccurrences(groupedRecords);
 
             foreach (var recordGroup in groupedRecords)
@@ -341,30 +343,29 @@
         }
 
         /// <summary>
-        /// Each step writes its own numbering onto the objects in the groups. The steps read only
-        /// the grouping and the component and part lists, so they do not depend on each other's
-        /// results.
+        /// Each step writes its own numbering onto the objects in the groups and passes over
+        /// records of an unknown type, so a rejected line never shifts the numbers of the others.
+        /// The steps read only the grouping, the record type and the component and part lists, so
+        /// they do not depend on each other's results.
         /// </summary>
         private static void CalculateOccurrences(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
         {
-            CalculateCjrrOccurrence(groupedRecords);
-            CalculateComponentOccurrences(groupedRecords);
-            CalculatePartOccurrences(groupedRecords);
-            CalculatePartMultiOccurrences(groupedRecords);
+            CalculateRecordAndPartOccurrences(groupedRecords);
             CalculateJointIdentifier(groupedRecords);
         }
 
         /// <summary>
         /// Groups each CJRR group's records by RecordType in order of first appearance: every
         /// record of the first type seen gets 1 and every record of the second type gets 2. For
-        /// records typed H, K, H in that order, both H records get 1 and the K record gets 2. A
-        /// third distinct type throws, which ends Import before any record is written.
+        /// records typed H, K, H in that order, both H records get 1 and the K record gets 2.
+        /// Records of an unknown type are passed over and do not count as a type. A third distinct
+        /// type among the rest throws, which ends Import before any record is written.
         /// </summary>
         private static void CalculateJointIdentifier(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
         {
             foreach (var recordGroup in groupedRecords)
             {
-                var smallerGroup = recordGroup.ToList().GroupBy(c => c.RecordType).ToList();
+                var smallerGroup = recordGroup.Where(HasKnownRecordType).GroupBy(c => c.RecordType).ToList();
 
                 var jointIdentifier = 0;
                 foreach (var lastPart in smallerGroup)
@@ -382,95 +383,46 @@
         }
 
         /// <summary>
-        /// Numbers parts across the whole group rather than per component, and this count becomes
-        /// the part's Occurrence used when writing fields. For a group whose first record has
-        /// components with 2 and 3 parts and whose second record has one part, the parts get 1 to 5
-        /// and then 6.
-        /// </summary>
-        private static void CalculatePartMultiOccurrences(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
+        /// Decides both which records are numbered and which ones ImportRecord writes, so a record
+        /// that is going to be rejected never takes a number.
+        /// </summary>
+        private static bool HasKnownRecordType(CjrrRecord record)
+        {
+            return record.Type != CjrrRecordType.Error;
+        }
+
+        /// <summary>
+        /// Numbers the records of known type from 1 within their group, and their parts in the same
+        /// walk. Each part gets its record's number, its component's position in the record, its own
+        /// position in the component, and a count across the whole group that becomes the
+        /// Occurrence used when writing fields. For a group whose first record has components with
+        /// 2 and 3 parts and whose second record has one part, the count across the group gives 1
+        /// to 5 and then 6, and the position in the component gives 1, 2, then 1, 2, 3, then 1.
+        /// </summary>
+        private static void CalculateRecordAndPartOccurrences(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
         {
             foreach (var recordGroup in groupedRecords)
             {
+                var occurrence = 0;
                 var visitOccurrence = 0;
-                foreach (var cjrrRecord in recordGroup)
-                {
-                    foreach (var component in cjrrRecord.Components)
-                    {
-                        foreach (var part in component.Parts)
-                        {
-                            // Pre-increment makes the first part 1; UpdateWinRecsFields treats
-                            // occurrences above 1 as possibly needing a new WinRecs occurrence.
-                            part.Occurrence = ++visitOccurrence;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Numbers parts from 1 within each component, restarting for every component; in the
-        /// example above the parts get 1, 2, then 1, 2, 3, then 1.
-        /// </summary>
-        private static void CalculatePartOccurrences(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
-        {
-            foreach (var recordGroup in groupedRecords)
-            {
-                foreach (var cjrrRecord in recordGroup)
-                {
-                    foreach (var component in cjrrRecord.Components)
-                    {
-                        var partOccurrence = 0;
-                        foreach (var part in component.Parts)
-                        {
-                            part.PartOccurrence = ++partOccurrence;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives every part the 1-based position of its component within its record, so a record's
-        /// second component stamps 2 onto each of its parts.
-        /// </summary>
-        private static void CalculateComponentOccurrences(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
-        {
-            foreach (var recordGroup in groupedRecords)
-            {
-                foreach (var cjrrRecord in recordGroup)
-                {
+                foreach (var record in recordGroup.Where(HasKnownRecordType))
+                {
+                    occurrence++;
+                    record.Occurrence = occurrence;
+
                     var componentOccurrence = 0;
-                    foreach (var component in cjrrRecord.Components)
+                    foreach (var component in record.Components)
                     {
                         componentOccurrence++;
-                        foreach (var part in component.Parts)
-                        {
-                            part.ComponentOccurrence = componentOccurrence;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets each record's Occurrence to its 1-based position in its group and copies that
-        /// number onto all of its parts, so each part knows which record it came from.
-        /// </summary>
-        private static void CalculateCjrrOccurrence(List<IGrouping<CjrrGroupKey, CjrrRecord>> groupedRecords)
-        {
-            foreach (var recordGroup in groupedRecords)
-            {
-                var occurrence = 0;
-                foreach (var record in recordGroup)
-                {
-                    occurrence++;
-                    record.Occurrence = occurrence;
-
-                    foreach (var component in record.Components)
-                    {
+                        var partOccurrence = 0;
                         foreach (var cjrrPart in component.Parts)
                         {
                             cjrrPart.CjrrOccurrence = occurrence;
+                            cjrrPart.ComponentOccurrence = componentOccurrence;
+                            cjrrPart.PartOccurrence = ++partOccurrence;
+                            // Pre-increment makes the first part 1; UpdateWinRecsFields treats
+                            // occurrences above 1 as possibly needing a new WinRecs occurrence.
+                            cjrrPart.Occurrence = ++visitOccurrence;
                         }
                     }
                 }
@@ -484,7 +436,7 @@
         /// </summary>
         private void ImportRecord(CjrrRecord importRecord, IWinRecsRecord winrecsRecord)
         {
-            if (importRecord.Type == CjrrRecordType.Error)
+            if (!HasKnownRecordType(importRecord))
             {
                 _interchangeMessages.LogError("ERROR: RecordType must be either H (Hip) or K (Knee).",
                     11406,
